Reading the list of available imaging devices runs one long, deeply nested property getter. It mixes caching, native enumeration and error handling, and it repeats the same cleanup, message and throw sequence after each native call. Those copies can easily drift apart, and the normal path is hard to follow. The comment on the cached list also describes an empty result that can never occur. Please make this code readable, with failure handling stated once. Callers must notice nothing: same devices in the same order, same caching, same exception type, message texts and result codes.

The AvailableDevices getter does three jobs at once. It decides whether the cached array can be reused, it walks the native find calls, and it turns every bad result code into an exception. All of that sits inside the pAvailableDevices null check, so even the simplest statement of the enumeration starts five tabs deep, and the one line that explains the property, the return of the cached array, is at the very bottom.

The most awkward part is the failure idiom. After FindFirst, FindNext and FindClose the same three steps appear: free hFind with Marshal.FreeHGlobal, build a text from the operation name and Resource.GetString, and throw OperationFailureException with the code. Only the operation name differs. Someone who changes the message format or the cleanup has to find all three copies, and nothing in the code complains if one is missed.

The FindNext copy is harder to read than the other two, because its condition excludes two values, SUCCESS and E_IMG_NOMOREITEMS, and then the loop condition immediately tests SUCCESS again. A reader has to combine both tests to work out that the loop really has one way to continue, one normal way to end, and one way to fail. The order of those outcomes deserves to be plain.

I also notice that the final test on ar.Count can never be false. The do loop adds a Device before it calls FindNext, and a failed FindFirst throws before the loop is entered, so any run that reaches that test holds at least one entry. The comment on pAvailableDevices, which says that nothing found leaves the field null and makes the read return null, therefore describes a case that this code does not produce.

My plan is to leave the getter with the caching decision only and to move the walk into a private method, FindDevices, which returns the finished array. The result check becomes ThrowIfFailed, which takes the operation name, the result and the find handle. It returns at once on SUCCESS and otherwise does the free, the message and the throw in the order used today. Each native call is then followed by a single statement that names the call.

I consider wrapping the whole walk in a try block with a catch that frees hFind and rethrows. That also puts the cleanup in one place, but it widens it: an exception from the Device constructor would then free the handle too, which does not happen now. I do not want a readability change to alter when a native handle is released, so a plain check called after each native call is the better fit.

Another temptation is to replace ArrayList and the typeof cast with a generic list. That depends on the language and framework level the project builds against, which I would have to check first, and it does nothing for the nesting or the repeated failure code. The conversion is one line and gives the right array type, so I leave the collection as it is.

For FindNext I move the failure check behind the loop. The loop runs while the result is SUCCESS, so when it ends the result is something else. If that is E_IMG_NOMOREITEMS the list is complete; anything else goes to ThrowIfFailed. No extra FindNext call is made and no extra Device is built, because the present code also leaves at exactly that point, either by throwing inside the body or by failing the loop condition.

Take a machine with two devices, where FindFirst gives SUCCESS, FindNext gives SUCCESS and then E_IMG_NOMOREITEMS, and FindClose gives SUCCESS. Today the first device is added, the second is added after the first FindNext, the loop ends, and an array of length 2 is cached and returned. With FindDevices the same two additions happen in the same order, the check behind the loop is skipped for E_IMG_NOMOREITEMS, and the getter stores and returns an array of length 2.

Now let FindFirst succeed and the first FindNext return some third code. Today the handle is freed and the exception text is "FindNext: " followed by the resource string for that code, with the code passed as the second argument. In the new form the loop ends after one device, the code is not E_IMG_NOMOREITEMS, and ThrowIfFailed frees the handle and throws with the same text, since it joins the operation name, a colon and a space, and the looked-up string. FindClose is not reached in either form.

The failure cases around the cache need care. The getter assigns the field only from the return value of FindDevices, so when that method throws, the assignment does not happen and the field stays null. The next read tries the enumeration again, just as now. I reword the field comment to say this, which is what a maintainer needs to know, in place of the null result that never occurs.

Two small details must survive the move. FindFirst takes hFind by reference, so the check has to receive the handle after the call, and it does, because it is a separate statement. And the handle is freed before Resource.GetString runs, so if Resource is unassigned, the order of release and the resulting null reference failure stay as they are. The one visible trace of the new shape is an extra frame or two in a stack trace.

Callers in the program assign Devices.Resource, then read the Length of AvailableDevices, take its first entry, or loop over it with foreach. None of that needs adjusting, since the property keeps its name, type and accessibility, and both new methods are private. It also confirms that an array, never null, is what they rely on after a successful read.

A test should pin the behaviour above rather than the helper names: two reads in a row return the same array instance, the order matches the find order, and each of the three failing calls gives its own prefix and the right code. A failed read followed by a good one should return the full list. Since PInvokes is constructed directly inside the enumeration, provoking the failures probably needs a stub native library or a real device, so at the least I would check the successful path on hardware.

@@ -11,8 +11,8 @@
 	public class Devices
 	{
 		/// <summary>
-		/// Cached once a non-empty list is found, and later reads return the same array. When
-		/// nothing is found it stays null, so each read enumerates again and returns null.
+		/// Cached once an enumeration completes, and later reads return the same array. A failed
+		/// enumeration throws and leaves it null, so the next read enumerates again.
 		/// </summary>
 		private static Device[] pAvailableDevices = null;
 		/// <summary>
@@ -27,53 +27,61 @@
 		public static Device[] AvailableDevices {
 			get {
 				if (pAvailableDevices == null) {
-
-					PInvokes CallerLib = new PInvokes(Resource);
-					IMAGE_FINDINFO FndInfo = new IMAGE_FINDINFO();
-					// Both size fields are set to the marshaled size of the struct that is passed
-					// to FindFirst.
-					FndInfo.StructInfo.dwAllocated = (uint)Marshal.SizeOf(FndInfo);
-					FndInfo.StructInfo.dwUsed = (uint)Marshal.SizeOf(FndInfo);
-					IntPtr hFind = new System.IntPtr(0);
-					IMGResults Result;
-
-					ArrayList ar = new ArrayList();
-
-					// Find First
-					Result = CallerLib.FindFirst(ref FndInfo, ref hFind);
-					// A FindFirst failure throws OperationFailureException carrying the result
-					// code, and no device is listed.
-					if (Result != IMGResults.SUCCESS) {
-						Marshal.FreeHGlobal(hFind);
-						throw new OperationFailureException("FindFirst: " + Resource.GetString(Result.ToString()), Result);
-					}
-
-					// The first device is added before FindNext runs. The loop ends on
-					// E_IMG_NOMOREITEMS, and any other non-success result throws.
-					do {
-						ar.Add(new Device(FndInfo));
-
-						// Find Next
-						Result = CallerLib.FindNext(ref FndInfo, hFind);
-						if (Result != IMGResults.SUCCESS && Result != IMGResults.E_IMG_NOMOREITEMS) {
-							Marshal.FreeHGlobal(hFind);
-							throw new OperationFailureException("FindNext: " + Resource.GetString(Result.ToString()), Result);
-						}
-					} while (Result == IMGResults.SUCCESS);
-
-					// Do a FindClose() if FindFirst was successful
-					Result = CallerLib.FindClose(hFind);
-					if (Result != IMGResults.SUCCESS) {
-						Marshal.FreeHGlobal(hFind);
-						throw new OperationFailureException("FindClose: " + Resource.GetString(Result.ToString()), Result);
-					}
-
-					if (ar.Count > 0) {
-                        pAvailableDevices = (Device[])ar.ToArray(typeof(Device));
-					}
+					pAvailableDevices = FindDevices();
 				}
 				return pAvailableDevices;
 			}
+		}
+
+		/// <summary>
+		/// Enumerates the imaging devices, in the order the find calls report them. The returned
+		/// array always holds at least one device, because a failed FindFirst throws.
+		/// </summary>
+		private static Device[] FindDevices() {
+			PInvokes CallerLib = new PInvokes(Resource);
+			IMAGE_FINDINFO FndInfo = new IMAGE_FINDINFO();
+			// Both size fields are set to the marshaled size of the struct that is passed
+			// to FindFirst.
+			FndInfo.StructInfo.dwAllocated = (uint)Marshal.SizeOf(FndInfo);
+			FndInfo.StructInfo.dwUsed = (uint)Marshal.SizeOf(FndInfo);
+			IntPtr hFind = new System.IntPtr(0);
+			IMGResults Result;
+
+			ArrayList ar = new ArrayList();
+
+			// Find First
+			Result = CallerLib.FindFirst(ref FndInfo, ref hFind);
+			ThrowIfFailed("FindFirst", Result, hFind);
+
+			// The first device is added before FindNext runs. The loop ends on the first
+			// non-success result, and only E_IMG_NOMOREITEMS is a normal end.
+			do {
+				ar.Add(new Device(FndInfo));
+
+				// Find Next
+				Result = CallerLib.FindNext(ref FndInfo, hFind);
+			} while (Result == IMGResults.SUCCESS);
+			if (Result != IMGResults.E_IMG_NOMOREITEMS) {
+				ThrowIfFailed("FindNext", Result, hFind);
+			}
+
+			// Do a FindClose() once the list has been read to its end
+			Result = CallerLib.FindClose(hFind);
+			ThrowIfFailed("FindClose", Result, hFind);
+
+			return (Device[])ar.ToArray(typeof(Device));
+		}
+
+		/// <summary>
+		/// Returns when Result is SUCCESS. Otherwise frees hFind and throws an
+		/// OperationFailureException that names the operation and carries the result code.
+		/// </summary>
+		private static void ThrowIfFailed(string Operation, IMGResults Result, IntPtr hFind) {
+			if (Result == IMGResults.SUCCESS) {
+				return;
+			}
+			Marshal.FreeHGlobal(hFind);
+			throw new OperationFailureException(Operation + ": " + Resource.GetString(Result.ToString()), Result);
 		}
 
 	}
